A real literal with a signed exponent, such as 1.5E-3, is cut into three words, although 1.5E3 comes out as one. Programs should be able to use such numbers as single words, while subtractions like 16#1E-3 or x1E-3 keep splitting as they do today.

A word that starts with a letter, digit, underscore, dot or '#' is extended only while IsWordChar holds, and that test knows nothing of signs. For 1.5E3 this is enough, because the 'E' counts as a letter. For 1.5E-3 the loop stops at the minus, so the text gives "1.5E", "-" and "3". The first piece is not a number, and whoever reads the words has to guess that the sign is not an operator. ParseDeclaration happens to hide this for initial values by joining the words together again, but the lines that Archive collects hold the three pieces separately.

Making '+' and '-' word characters is no answer, since a-b would then become one word. The decision depends on what comes before the sign, so I keep IsWordChar as it is and ask a second question only when it fails: is the character at _position the sign of an exponent in the number begun at start? That requires a leading digit, an 'E' or 'e' right before the sign, only digits, dots and underscores before that letter, and a digit right after the sign.

These conditions keep the ambiguous cases apart. In 16#1E-3 the '#' precedes the 'E', so 1E is a hexadecimal value and the result remains "16#1E", "-", "3". x1E-3 begins with a letter and remains a subtraction. 1E-x has no digit after the sign, and 1E- at the end of the text must not read beyond it, so both split as now. In 1.5E-3-2 the second minus follows a '3', so the word ends there and gives "1.5E-3", "-", "2".

A test should pin those inputs, along with 2e+4 as one word. Joined initial values come out the same, because the joined text is identical. Code that works on the archived words receives one word where it had three, and it still has to be checked that its number conversion accepts an exponent with a sign. The class summary lists the characters of a number, so it has to mention the sign as well.

@@ -7,7 +7,8 @@
 namespace ZalmeMex.ExpressionEvaluation.STInterpreter
 {
     /// <summary>
-    /// Cuts a program text into words: names and numbers (letters, digits, '_', '.', '#'), quoted
+    /// Cuts a program text into words: names and numbers (letters, digits, '_', '.', '#' and the
+    /// sign of an exponent, as in 1.5E-3), quoted
     /// strings, delimiters, operators (":=", "&lt;=", "&gt;=", "&lt;&gt;" and single signs), and,
     /// while DisplayNonPrintStrings is set, the runs of spaces and tabs and the line ends.
     /// Comments (* ... *) and // ... are skipped. LineNumber is the line (from 1) of the last word.
@@ -119,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// True if _position is on the sign of an exponent, in a decimal number begun at start.
+        /// </summary>
+        private bool IsExponentSign(int start)
+        {
+            char sign = _text[_position];
+            if ((sign != '+' && sign != '-') || !char.IsDigit(_text[start])
+                || char.ToUpperInvariant(_text[_position - 1]) != 'E')
+                return false;
+            // "16#1E-3" has a '#' before the 'E', so it stays a subtraction.
+            for (int i = start; i < _position - 1; i++)
+            {
+                if (!char.IsDigit(_text[i]) && _text[i] != '.' && _text[i] != '_')
+                    return false;
+            }
+            return _position + 1 < _text.Length && char.IsDigit(_text[_position + 1]);
+        }
+
         private static bool IsWordChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '#';
@@ -133,7 +152,7 @@
             // word.
             if (IsWordChar(c))
             {
-                while (_position < _text.Length && IsWordChar(_text[_position]))
+                while (_position < _text.Length && (IsWordChar(_text[_position]) || IsExponentSign(start)))
                     _position++;
                 return _text.Substring(start, _position - start);
             }
